Painting the tab menu header does more work than its output needs. Every paint fills a background that is immediately covered. Every labelled paint also goes through the drawing transform even when the label is not rotated, and leaves a graphics object behind for the garbage collector. Repaints should do only the work that shows and release what they allocate, with the header looking exactly the same.

Two pieces of waste sit on the paint path. The first comes from what OnPaint does at the start: it clears the surface with SystemColors.MenuBar. Windows Forms has already called OnPaintBackground by then, and the default implementation fills the same area with the form's own background. That fill never reaches the screen, because the clear overwrites all of it. The second is in the label drawing, where e.Graphics.Transform is read into old_m whatever the tab location is, and assigned back after DrawString.

Reading Graphics.Transform is not a cheap field access. Each read creates a new Matrix wrapping a native GDI+ object, which the caller owns. The present code disposes m but never old_m, so each labelled paint leaves one native matrix waiting for its finalizer. The program keeps one header form and reuses it each time a menu header is shown, so this recurs for as long as the toolbars are in use. Each instance is small, but the cost buys nothing for tabs that are not on the left.

For the background, I override OnPaintBackground with an empty body right beside OnPaint, so the reason is next to the clear that makes it safe. Setting ControlStyles.Opaque would have a similar effect, but it would put the decision away from the code it depends on. For the transform, I read the old matrix only inside the TabLocationKey.Left branch and use a null old_m to mean that nothing needs restoring. Graphics.Save and Restore would also work, but they capture the whole graphics state when only the transform changes. Keeping a matrix between paints is not worthwhile either, since the centre depends on the current rectangle.

Take a label rectangle at (0, 0), 20 wide and 80 high. On the left, the offset moves it to (2, 2) and the rotation centre is (12, 42), both now and afterwards. Today that paint creates two matrices and disposes one; afterwards it creates two and disposes both. With the same rectangle at any other location, today's code creates one matrix, assigns it back unchanged and abandons it, while the new code creates none and never touches the transform.

The rotation matrix can be disposed as soon as it is assigned, because the Graphics setter copies its values into the native world transform. The rotation still replaces the existing transform rather than combining with it, and the old one is still put back straight after the text is drawn, so later drawing sees the same coordinates as before. If DrawString throws, the restore is skipped, just as it is now. A test should render left and non-left headers to bitmaps and compare the pixels with the present output, and should check that the transform after a left-tab paint equals the one before it.

@@ -72,6 +72,14 @@
       m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
     }
 
+    /// <summary>
+    /// Intentionally empty: OnPaint starts by clearing the whole surface, so the default
+    /// background fill would only be painted over.
+    /// </summary>
+    protected override void OnPaintBackground(PaintEventArgs e)
+    {
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       e.Graphics.Clear(SystemColors.MenuBar);
@@ -101,29 +109,31 @@
                 r.Y = r.Y + ((BitmapCollection.SmallBitmapSize.Height / 2) + 1);
             }
 
-            // Mirror the drawing if tabs are on the left side.
-            System.Drawing.Drawing2D.Matrix m = null;
-            var old_m = e.Graphics.Transform;
-            // Tabs on the left are drawn rotated 180 degrees about the rectangle's centre after a
-            // 2-pixel offset; the previous transform is restored afterwards and the matrix
-            // disposed.
+            // Mirror the drawing if tabs are on the left side: rotate 180 degrees about the
+            // rectangle's centre after a 2-pixel offset. Reading Graphics.Transform allocates a
+            // Matrix, so it is done only here; old_m stays null when there is nothing to restore.
+            System.Drawing.Drawing2D.Matrix old_m = null;
             if (null != m_GroupControl && m_GroupControl.TabLocation == TabLocationKey.Left)
             {
-              m = new System.Drawing.Drawing2D.Matrix();
               r.Offset(2, 2);
-              m.RotateAt(180, new PointF((r.X + (r.Width / 2)), (r.Y + (r.Height / 2))));
+              old_m = e.Graphics.Transform;
+              using (var m = new System.Drawing.Drawing2D.Matrix())
+              {
+                m.RotateAt(180, new PointF((r.X + (r.Width / 2)), (r.Y + (r.Height / 2))));
+                e.Graphics.Transform = m;
+              }
             }
-            if (null != m)
-              e.Graphics.Transform = m;
 
             System.Drawing.Text.TextRenderingHint tr = e.Graphics.TextRenderingHint;
             // The ClearType hint is set only for this DrawString and then restored.
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             e.Graphics.DrawString(s, Fonts.NormalFont, SystemBrushes.MenuText, r, m_StringFormat);
             e.Graphics.TextRenderingHint = tr;
-            e.Graphics.Transform = old_m;
-            if (null != m)
-              m.Dispose();
+            if (null != old_m)
+            {
+              e.Graphics.Transform = old_m;
+              old_m.Dispose();
+            }
             if (m_GroupControl.TabIsVertical)
               m_StringFormat.FormatFlags = old_f;
           }
